Names that clients send for project entries, asset nodes and game controls are checked very unevenly. Entry names turn away carriage returns and line feeds, but a tab, a NUL or any other control character gets through. Node names are only checked for length, so a node can be named with an embedded newline. Game control names only reject spaces. Entry and node names made only of spaces are also accepted, and they look empty in the tree.

All three kinds of name should be rejected if they contain any control character. Entry and node names should also be rejected if they hold nothing but whitespace. The existing error messages should stay as they are.

The three validators at the end of the partial class each apply a different rule. EnsureValidProjectEntryName rejects an empty name, a name longer than 50 characters, and a name containing "\r" or "\n". EnsureValidAssetNodeName rejects only an empty name or one longer than Asset.MaxNodeNameLength. EnsureValidGameControlName rejects a name containing a space or longer than GameControl.MaxNameLength, and its comment says an empty name is deliberately allowed. None of them looks at any other unprintable character.

These checks are the only guard between what a client types and what gets stored and broadcast. I know they run when entries are created and duplicated, when nodes are named or renamed, and when game controls are named. So a tab or a NUL inside any of these names is stored and sent on to every connected client. For node names it is worse: a line break goes straight through.

The CR/LF test in the entry rule shows the intent was "a name is one line of text". Only the two most obvious characters were covered. The gap is in how the rule is written, not in the idea behind it.

I want one definition of "unprintable" that all three validators share, so that they cannot drift apart again. A small static helper will walk the string and report whether any character satisfies char.IsControl. That covers U+0000 to U+001F and U+007F to U+009F, which includes CR, LF, tab and NUL. Because CR and LF are control characters, swapping the two Contains calls for the helper rejects everything that was rejected before, plus the rest.

I considered the LINQ form, Any with char.IsControl as a method group. The file already imports System.Linq. Still, the surrounding validation code uses plain conditions and loops, and char.IsControl has a (string, int) overload that makes the method group less obvious to read. An explicit foreach with an early return is clearer and costs nothing.

For blank names, I will test whether _strName.Trim().Length is zero and drop the separate Length == 0 test. An empty string trims to an empty string, so the old check is covered. I chose this over string.IsNullOrWhiteSpace on purpose. A null name still fails the way it does today, with a NullReferenceException, instead of quietly turning into a ProjectManagerException whose message shows an empty name. The blank rule applies only to entry and node names. Game control names already reject spaces, their comment keeps an empty name valid, and I am not asked to change that. Whitespace control characters in a control name, such as a tab, are now caught by the control-character test.

Some examples under the current rules and the new ones:
- The entry name "Level\t1" is seven characters with no CR or LF, so it is accepted today. It will be rejected with "\"Level\t1\" is not a valid entry name".
- An entry name of three spaces passes today and will be rejected.
- "Door\r\nKnob" is rejected both before and after.
- The node name "Arm\n" is accepted today if it fits within Asset.MaxNodeNameLength. It will fail the new control-character test.
- The game control name "Jump" passes both before and after.
- A game control name with a tab is rejected now, while an empty game control name still passes.

The order of the tests matters a little. The whitespace test runs first because it is cheap. The length limit stays where it was. The control-character scan runs last, so a name that is already too long is rejected before the scan. The exception texts stay exactly as they are, so nothing that matches on those messages changes. The comments inside the entry and game control validators currently describe the old rules and would become false, so both will be rewritten.

This rule only affects names coming in through these validators. Projects already saved with a tab in an entry or node name will probably still load and display as before, because loading most likely does not go through these methods. Only a later rename would meet the stricter rule. I think that is the right scope: it tightens new input without making existing projects unreadable.

A test should pin down the following:
- Entry and node names containing each of "\t", "\0" and "\u007F" throw ProjectManagerException.
- Entry names with "\r" or "\n" still throw.
- Whitespace-only entry and node names throw.
- A 50-character printable entry name is still accepted and a 51-character one is not.
- An empty game control name is still accepted, and one containing a tab is rejected.
- Names with accented letters or characters outside the Basic Multilingual Plane are still accepted, since surrogate halves are not control characters.

@@ -673,10 +673,28 @@
             return _x != 0 && (_x & (_x - 1)) == 0;
         }
 
+        /// <summary>
+        /// Control characters (CR, LF, tab, NUL and the rest of U+0000-U+001F and U+007F-U+009F)
+        /// cannot be shown on a single line, so no name that users type may contain them.
+        /// </summary>
+        static bool ContainsControlCharacter(string _strText)
+        {
+            foreach (char c in _strText)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void EnsureValidProjectEntryName(string _strName)
         {
-            // A valid entry name has 1 to 50 characters and no CR or LF.
-            if (_strName.Length == 0 || _strName.Length > 50 || _strName.Contains("\r") || _strName.Contains("\n"))
+            // A valid entry name has 1 to 50 characters, at least one of which is not whitespace,
+            // and no control characters (which includes CR and LF).
+            if (_strName.Trim().Length == 0 || _strName.Length > 50 || ContainsControlCharacter(_strName))
             {
                 throw new ProjectManagerException(string.Format("\"{0}\" is not a valid entry name", _strName));
             }
@@ -684,7 +702,8 @@
 
         void EnsureValidAssetNodeName(string _strNodeName)
         {
-            if (_strNodeName.Length == 0 || _strNodeName.Length > Asset.MaxNodeNameLength)
+            // Same rules as entry names, with the asset node length limit.
+            if (_strNodeName.Trim().Length == 0 || _strNodeName.Length > Asset.MaxNodeNameLength || ContainsControlCharacter(_strNodeName))
             {
                 throw new ProjectManagerException(string.Format("\"{0}\" is not a valid node name", _strNodeName));
             }
@@ -733,8 +752,8 @@
 
         void EnsureValidGameControlName(string _strName)
         {
-            // An empty name passes; only spaces and overlong names are rejected.
-            if (_strName.Contains(' ') || _strName.Length > GameControl.MaxNameLength)
+            // An empty name passes; spaces, control characters and overlong names are rejected.
+            if (_strName.Contains(' ') || _strName.Length > GameControl.MaxNameLength || ContainsControlCharacter(_strName))
             {
                 throw new ProjectManagerException(string.Format("\"{0}\" is not a valid game control name", _strName));
             }
